Simplify how the image export helper decides which bytes to write for an inline image. The rule for when re-encoding is permitted is currently written out twice, once for images that only have raw pixels and once for images whose stored bytes cannot be passed through. The two copies are laid out differently and can drift apart when the policy changes. The rule should be stated once, and the hand-rolled format lookup should go. Results must stay the same for every image, policy and format list, and the existing method signatures must not change.

TryGetImageBytes answers one question, which is what bytes and what format a serializer should write for an image. It has three ways to succeed: pass the stored bytes through, encode raw pixels, or decode stored bytes and encode them again. The last two are both re-encoding, and both are allowed under exactly the same rule. The present code does not show that, because the raw pixel case sits in its own branch at the top and returns before the rest is reached.

The rule is that ImageEncodingPolicy must be PreserveOrTranscode and the codec's SupportedEncodings must include the fallback format. It appears in full in the branch for empty ImageData and again in the final block. The first copy follows a pixel check and the second precedes a TryDecode call, so it takes a careful read to see that they agree. Each copy also repeats the tail: call Encode with the fallback format and a null third argument, set outFormat, return true.

That is the real cost. If someone adds a policy value that also permits re-encoding, or tightens the codec check, they have to find both places. Missing one would make images with only pixels behave differently from images with stored bytes, and nothing in the method would point to the mistake.

I want the method to read in the order of the decision. First, pass through if there are stored bytes in a listed format. Next, give up if re-encoding is not permitted or not possible. Last, obtain pixels from whichever source the node has and encode them. For this the method only needs to remember whether stored bytes exist, so I keep that in a local, hasStoredBytes, and test it in the pass-through condition before the MIME type is looked at. An image without stored bytes therefore still never has its MIME type consulted.

The obvious smaller step is a private predicate holding the policy and codec checks, called from both branches. It would remove the repeated condition but leave the early branch, the repeated format assignment and the two separate success returns. With the flow straightened out the condition is needed only once, so a named predicate would have a single caller and would add little.

I also consider going further and collapsing the two Encode calls into one by putting the pixels into a shared variable. That depends on the node's Pixels property and the out parameter of TryDecode having the same type, which is probably so but would still have to be checked. Two short calls, each next to the source of its pixels, are clear enough, and they keep the types inferred exactly as they are today. The format assignment and the successful return do become shared.

ContainsFormat is the other piece of duplication, this time with the standard library. It walks a collection and compares each element with ==. Contains from System.Linq does the same for a read-only collection, and ImageEncodeMode is probably a plain enum, so default equality gives the same answer as the operator. The helper can go, at the price of one using directive. The only difference I can find is that a null format list would fail with an ArgumentNullException instead of a NullReferenceException, and a null list is a programming error either way.

Take an image with empty ImageData, non-empty Pixels, the PreserveOrTranscode policy and ImageEncodeMode.Png as the fallback, which is the fallback the RTF writer passes. Today the first branch encodes the pixels and returns true with Png, provided the codec supports it. In the new flow hasStoredBytes is false, so pass-through is skipped, the permission check succeeds, the pixel branch encodes, and the shared tail sets Png and returns true. With any other policy both versions return false, leaving empty data and the Default format.

Now take stored bytes labelled "image/PNG". Matching is case-sensitive, so the type maps to null and pass-through fails even though the bytes may be a perfectly good PNG. Today the final block decodes and re-encodes them if the policy and codec allow it. The new flow does the same: the permission check passes, TryDecode supplies the pixels, and the fallback format is reported. If TryDecode fails, both return false.

One case deserves care when the branches are joined. If a node has stored bytes that cannot be decoded and also has pixels, the present code does not fall back to the pixels, since the pixel branch only runs when ImageData is empty. A careless merge would start using them. That might be useful, but it is a behaviour change and does not belong in this work, so the pixel branch explicitly requires hasStoredBytes to be false. The comment on the local records that stored bytes take precedence.

The order of checks shifts slightly for an image with neither bytes nor pixels. Today the empty pixel check comes first and ends the evaluation. Afterwards the policy is read first and, if it permits, the codec's list of encodings as well, before the method finds there is nothing to encode. The result is still false with the outputs at their defaults, and reading those properties should be harmless. The outputs continue to be set at the start, so none of the failing returns needs to touch them.

Tests should pin the outcomes and not the structure: pass-through returns the stored memory and its own format even when the policy forbids re-encoding; pixels alone are encoded only under PreserveOrTranscode with a supported fallback; an unlisted or unknown type is re-encoded under the same two conditions. I would add the undecodable-bytes-with-pixels node as a case that must return false, and the completely empty node as well. A fallback absent from the supported formats list is also worth a test, since that list is not consulted when re-encoding, either now or afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Avalonia.Controls.Documents.Imaging;
 using Avalonia.Controls.Documents.Serialization;
 using Avalonia.Controls.Documents.Serialization.Snapshot;
@@ -47,30 +48,13 @@
         // Outputs are set first, so every false return leaves empty data and the Default format.
         outEncodedData = default;
         outFormat = ImageEncodeMode.Default;
-        // without encoded data, encode the raw pixels
-        if (img.ImageData.IsEmpty)
-        {
-            var rawPixels = img.Pixels;
-            // Pixels are encoded only when transcoding is allowed and the codec can write the
-            // fallback format. supportedFormats is not consulted on this path.
-            if (
-                !rawPixels.IsEmpty
-                && options.ImageEncodingPolicy == ImageEncodingPolicy.PreserveOrTranscode
-                && ContainsFormat(MixedTranscoder.SupportedEncodings, fallbackEncodingFormat))
-            {
-                outEncodedData = MixedTranscoder.Encode(
-                    img.Pixels,
-                    fallbackEncodingFormat,
-                    null);
-                outFormat = fallbackEncodingFormat;
-                return true;
-            }
-            return false;
-        }
+        // Stored bytes take precedence: raw pixels are used only when there are none.
+        var hasStoredBytes = !img.ImageData.IsEmpty;
 
         // try if we can find the format
-        if (MimeTypeToImageFormat(img.ImageMimeType) is { } inputEncodingFormat
-            && ContainsFormat(supportedFormats, inputEncodingFormat))
+        if (hasStoredBytes
+            && MimeTypeToImageFormat(img.ImageMimeType) is { } inputEncodingFormat
+            && supportedFormats.Contains(inputEncodingFormat))
         {
             // Stored bytes are passed through as they are when their MIME type maps to a format
             // the serializer lists. The memory is shared, not copied.
@@ -79,34 +63,31 @@
             return true;
         }
 
-        // otherwise, transcode away
-        if (options.ImageEncodingPolicy == ImageEncodingPolicy.PreserveOrTranscode
-            && ContainsFormat(MixedTranscoder.SupportedEncodings, fallbackEncodingFormat)
-            && MixedTranscoder.TryDecode(img.ImageData, out var pixels))
+        // Anything else has to be encoded anew, so the policy must allow transcoding and the codec
+        // must be able to write the fallback format. supportedFormats is not consulted for this.
+        if (options.ImageEncodingPolicy != ImageEncodingPolicy.PreserveOrTranscode
+            || !MixedTranscoder.SupportedEncodings.Contains(fallbackEncodingFormat))
         {
-            // Reached when the MIME type is unknown or not in supportedFormats. If the codec
-            // cannot decode the stored bytes, the method falls through to false.
-            outEncodedData = MixedTranscoder.Encode(pixels, fallbackEncodingFormat, null);
-            outFormat = fallbackEncodingFormat;
-            return true;
+            return false;
         }
 
-        return false;
-    }
-
-    private static bool ContainsFormat(
-        IReadOnlyCollection<ImageEncodeMode> supportedFormats,
-        ImageEncodeMode testEncodingFormat)
-    {
-        foreach (var format in supportedFormats)
+        if (hasStoredBytes && MixedTranscoder.TryDecode(img.ImageData, out var pixels))
         {
-            if (format == testEncodingFormat)
-            {
-                return true;
-            }
+            // Reached when the MIME type is unknown or not in supportedFormats.
+            outEncodedData = MixedTranscoder.Encode(pixels, fallbackEncodingFormat, null);
+        }
+        else if (!hasStoredBytes && !img.Pixels.IsEmpty)
+        {
+            outEncodedData = MixedTranscoder.Encode(img.Pixels, fallbackEncodingFormat, null);
+        }
+        else
+        {
+            // The codec cannot decode the stored bytes, or the node holds no image at all.
+            return false;
         }
 
-        return false;
+        outFormat = fallbackEncodingFormat;
+        return true;
     }
 
     /// <summary>
